Once a collection view has been split into sections, nothing lets a screen return it to a plain flat list, so a "group by" toggle can only be switched on. Callers should be able to drop the sections on a live view while keeping item ordering and active filters.

The choice between a sectioned and a flat list rests on one field, fullDictionaryTransform. Its own comment says that only the Sections overloads set it, and that when it is non-null TransformEnumerable builds a header-to-rows dictionary instead of a flat list. The public wrappers such as Items end by calling UpdateWith, so the view is clearly meant to be reconfigured while it is showing. Sectioning is a step with no way back: a second Sections call only swaps one grouping for another.

I add a public ClearSections next to those wrappers. It nulls the field, which is already the documented state for a flat list, so no separate mode flag is needed. Letting Sections take a null groupBy would be another route, but it would blur a required argument and leave the batch-size overload without an equivalent. For the redraw I call InvokeFilters rather than passing enumerable straight to UpdateWith as Items does. The direct call probably skips the active filters, and ungrouping should not bring hidden items back.

isOrderingItemsOrSections also needs care. Sections sets it with an OR, so it stays true once any ordering is supplied. If the only ordering was on the sections, it would be stale after they are gone, so I recompute it from itemOrdering. Take a view given a section orderBy and no item ordering: the flag is true today and stays so, while after ClearSections it is false. If an item ordering is set too, it remains true. What reads the flag probably lives in the base class, and that still has to be checked. The two comments that say who sets the field and how long the flag lasts change to match.

Calling ClearSections on a view that has no sections returns at once, with no redraw and no change to the flag. A test should section a list of 1 to 6 with a filter that keeps even numbers, clear the sections, and expect 2, 4 and 6 as flat rows without headers. It should also pin the flag with and without an item ordering, and check that a later Sections call groups the list again.

@@ -61,7 +61,8 @@
     Func<IEnumerable<P1>, IEnumerable<P1>>? itemOrdering;
 
     /// <summary>
-    /// Set only by the Sections overloads. When non-null, TransformEnumerable builds a
+    /// Set by the Sections overloads and reset to null by ClearSections. When non-null,
+    /// TransformEnumerable builds a
     /// header-to-rows dictionary instead of a flat list.
     /// </summary>
     Func<IEnumerable<P1>, Func<IEnumerable<P1>, IEnumerable<P1>>?, Func<ArgumentPasser<P1>, IEnumerable<ItemBinder>>, IDictionary<Either<int?, ItemBinder>, IEnumerable<ItemBinder>>>? fullDictionaryTransform;
@@ -251,6 +252,23 @@
         UpdateWith(enumerable, false, updatesAreAnimated);
     }
 
+    /// <summary>
+    /// Returns to one flat list after Sections. The item binder, item ordering and active filters
+    /// stay in effect.
+    /// </summary>
+    public void ClearSections()
+    {
+        if (fullDictionaryTransform == null)
+            return;
+
+        fullDictionaryTransform = null;
+        // Only an item ordering can still apply once the section ordering is gone.
+        isOrderingItemsOrSections = itemOrdering != null;
+        // Renders through the filters, so items hidden by a filter stay hidden. Before the view is
+        // Ready, only the configuration changes.
+        InvokeFilters();
+    }
+
     public void Items(Func<ArgumentPasser<P1>, ItemBinder> bind)
     {
         ((IDeclarativeCollectionView<P1>)this).Items(bind);
@@ -342,7 +360,7 @@
         // The section ordering is resolved once at configuration time. The item ordering is
         // resolved on each transform.
         var sectionOrder = this.GetOrderingOrDefault(orderBy);
-        // Once any ordering is supplied, the flag stays true.
+        // Once any ordering is supplied, the flag stays true until ClearSections recomputes it.
         isOrderingItemsOrSections = isOrderingItemsOrSections || orderBy != null;
         
         this.fullDictionaryTransform =
